The tracking generator tests can only set up one flat user level, -10 dBm. That lies exactly half way between the calibration limits at -5 and -15 dBm, so a sweep that mixed up the upper and lower limits would still load the right ALC start values. We want coverage of sweeps at levels above and below the middle, with the existing -10 dBm set-up unchanged.

The steps that give the generator its user range and level sit in one fixed array, s_Level. It turns the generator on, sets 100 MHz to 1.2 GHz and writes -10 to both UserStartCenterAmpl and UserStopCenterAmpl. Any test that goes through it therefore gets -10 dBm and nothing else. That is an unlucky level to stop at. The calibration limits for this range stand at -5 dBm and -15 dBm, so -10 is the exact midpoint, and a midpoint is blind to direction.

With numbers: for the first bucket at 100.5 MHz I take the limits as DAC 30099 at -5 dBm and 20099 at -15 dBm, which is 1000 steps per dB. At -10 the start is 25099, and it is still 25099 if the two limits are exchanged or the fraction is measured from the wrong end. At -7.5 dBm the correct start is 20099 plus 7500, or 27599, while exchanged limits give 22599. At -12.5 dBm the two results trade places. So one level on each side of the middle separates right from wrong, and together they also catch a level that is ignored altogether.

The level has to become a parameter, and I do that with a small Level method that builds the same five steps in the same order from a dBm string. s_Level stays as a field and becomes Level("-10"), which yields the same strings as today, so the tests that pass it to TestHost.Run need no change. The alternative is to run s_Level and then override the two amplitude properties with further steps, but that sets the level twice and could hide a dependence on the order. I keep the value a string because the steps are text anyway, and this avoids formatting a double under whatever culture the test machine has.

I choose -7.5 and -12.5 on purpose. Their fractions of the 10 dB span are 0.75 and 0.25, which are exact in binary, so truncation to a whole DAC step cannot tip a result by one as it might at 0.7. Both levels lie inside the limits, so the generator probably stays in the same attenuator band. I pin that by expecting the direct channel and the attenuator word 0x48, which should be the calibration data's 10 dB. A slip into another band then shows up as such and not just as a strange DAC value.

The new theory should pin the three ALC starts of the full sweep: 27599, 28240 and 28500 at -7.5 dBm, and 22599, 23240 and 23500 at -12.5 dBm. It should also check that TGALCLevel holds the first of them once the sweep is initialised. The values at 740.5 MHz and 1 GHz rest on limits of 30740 and 20740, and of 31000 and 21000, which follow if both tables rise at the same rate; a first run still has to confirm that. Sloped levels, with start and stop different, I leave out, since they raise a separate question about how the level is spread over the user range.

@@ -21,10 +21,16 @@
             return values;
         }
 
-        /// <summary>The TG's user range and its flat -10 dBm, as steps of the start.</summary>
-        private static readonly string[] s_Level = { "TrackingGenerator.InternalTGState=True",
-            "TrackingGenerator.UserStartCenterFreq=100e6", "TrackingGenerator.UserStopCenterFreq=1.2e9",
-            "TrackingGenerator.UserStartCenterAmpl=-10", "TrackingGenerator.UserStopCenterAmpl=-10" };
+        /// <summary>The TG's user range and a flat level in dBm, as steps of the start.</summary>
+        private static string[] Level(string dBm)
+        {
+            return new[] { "TrackingGenerator.InternalTGState=True",
+                "TrackingGenerator.UserStartCenterFreq=100e6", "TrackingGenerator.UserStopCenterFreq=1.2e9",
+                "TrackingGenerator.UserStartCenterAmpl=" + dBm, "TrackingGenerator.UserStopCenterAmpl=" + dBm };
+        }
+
+        /// <summary>The flat -10 dBm, half way between the limits of the cal data.</summary>
+        private static readonly string[] s_Level = Level("-10");
 
         [Fact]
         public void ASweepIsCutAtTheCalPointsAndLoadedIntoTheSegmentTable()
@@ -57,6 +63,33 @@
                 Assert.Equal(25099ul, Latch(hardwareManager, "TGALCLevel"));
                 Assert.Equal(1ul, Latch(hardwareManager, "TGSweepEnable"));
                 Assert.Equal(0ul, Latch(hardwareManager, "TGPower"));
+            }
+            finally
+            {
+                hardwareManager.ShutdownHardware();
+            }
+        }
+
+        [Theory]
+        [InlineData("-7.5", 27599ul, 28240ul, 28500ul)]
+        [InlineData("-12.5", 22599ul, 23240ul, 23500ul)]
+        public void TheALCStartsFollowTheUserLevelBetweenTheLimits(string dBm, ulong first, ulong second, ulong third)
+        {
+            HardwareManager hardwareManager = TestHost.Start();
+            try
+            {
+                TestHost.Run(hardwareManager, "DoubleVCOSynthesizer_1C10.TGState=True", "DoubleVCOSynthesizer_1C10.PreviewFullSweep(@tg)");
+                TestHost.Run(hardwareManager, Level(dBm));
+                TestHost.Run(hardwareManager, "TrackingGenerator.PreviewFullSweep(@tg)", "TrackingGenerator.InitializeFullSweep(@tg)");
+
+                // The limits (-5 and -15 dBm) are DAC 30099 and 20099 at 100.5 MHz, 30740 and 20740
+                // at 740.5 MHz, 31000 and 21000 at 1 GHz: 1000 steps per dB up from the lower one.
+                Assert.Equal(new ulong[] { first, second, third }, Elements("TGALCStart", 3));
+                Assert.Equal(first, Latch(hardwareManager, "TGALCLevel"));
+
+                // Both levels stay with the cal data's 10 dB on the direct path.
+                Assert.Equal((ulong)OutputChannelEnum.DirectChannel, Latch(hardwareManager, "TGOutputSwitch"));
+                Assert.Equal(0x48ul, Latch(hardwareManager, "TGATTControlAll"));
             }
             finally
             {
